Each #EXTINF line opens with a duration, such as -1 for a live stream or 185 for a track, and the parser throws it away. Channels should carry that number, or nothing when it is missing or not a number, so callers can tell live streams from finite media.

When Parse meets an #EXTINF line today, it builds an M3UChannel from the title and from the group-title, tvg-logo, tvg-id and tvg-name attributes. The text between "#EXTINF:" and the first space or comma is the entry's length in seconds, and nothing reads it. Title starts after the first comma outside quotes and Attributes only matches key="value" pairs, so this number never reaches a channel. M3UChannel has no property to hold it, and a caller that wants to treat live streams differently from finite clips has no way to tell them apart.

I want a nullable double Duration on M3UChannel, filled when the entry is built, and a small private Duration helper next to Title, matching the file's style of noun-named helpers. The helper takes the text after the eight-character "#EXTINF:" prefix and trims leading blanks, so "#EXTINF: -1" still works. It cuts at the first space, tab or comma and parses what remains. I use a double instead of an int because extended lists often write fractional seconds. I parse with the invariant culture so a decimal point reads the same on every machine. I spell out System.Globalization in full so the parse needs no new using. I keep the value exactly as written, so -1 stays -1 as the marker for unknown length. Text that is not a number gives null, so a malformed duration never stops the entry from becoming a channel.

Some examples. "#EXTINF:-1 tvg-id="a",News" gives Duration -1 and Name "News". "#EXTINF:185.5,Song" gives 185.5. "#EXTINF:abc,X" and a bare "#EXTINF:" give null. Today all of these produce channels with no length at all, and every other field keeps its current value. The #EXTGRP handling and the address pairing stay as they are, so the existing tests still see the same names and channels. The new property is additive, and the caller that awaits Parse on a worker thread keeps compiling unchanged.

A test should pin down four cases: -1 with attributes after it, a fractional value directly followed by the comma, a space after the colon, and a non-numeric value that still yields a channel with a null Duration.

@@ -62,6 +62,7 @@
                     channel = new M3UChannel
                     {
                         Name = Title(line),
+                        Duration = Duration(line),
                         Category = attributes.TryGetValue("group-title", out var group) ? group : null,
                         Logo = attributes.TryGetValue("tvg-logo", out var logo) ? logo : null,
                         TvgId = attributes.TryGetValue("tvg-id", out var id) ? id : null,
@@ -124,11 +125,29 @@
 
             return "";
         }
+
+        /// <summary>
+        /// The length in seconds written after "#EXTINF:", up to the first space or comma.
+        /// </summary>
+        private static double? Duration(string line)
+        {
+            // #EXTINF:-1 tvg-id="a",News gives -1 and #EXTINF:185.5,Song gives 185.5; a value
+            // that is not a number gives null. 8 is the length of "#EXTINF:".
+            var rest = line.Substring(8).TrimStart();
+            var end = rest.IndexOfAny(new[] { ' ', '\t', ',' });
+            var value = end < 0 ? rest : rest.Substring(0, end);
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var duration) ? duration : (double?)null;
+        }
     }
 
     public class M3UChannel
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Seconds from the #EXTINF line, -1 when the list marks it unknown or live; null when absent
+        /// or not a number.
+        /// </summary>
+        public double? Duration { get; set; }
         public string Address { get; set; }
         public string Category { get; set; }
         public string Logo { get; set; }
